BorderValue can be built from each of its four payload types but never read back. Its tag and payloads are private fields, so even the enclosing BorderTypes cannot tell what a value holds. The tag numbers also differ from the BorderParts bits, and nothing converts one to the other.

Make border values readable. Code in BorderTypes should be able to ask for the kind and the matching payload, and get an InvalidOperationException when it asks for a payload the value does not hold. It should also be able to learn which BorderParts a group of values covers. Construction must behave as before.

BorderValue is a tagged union that only works in one direction. The tag sits at offset 0 and every payload field overlaps at offset 1, and all of these fields are private readonly. In C#, a private member of a nested type is not accessible to the enclosing type, so code in BorderTypes can construct a BorderValue but cannot inspect one. There is nothing between the fields and the first constructor, or after the last constructor, that exposes the tag or a payload. The type therefore stores information that no code outside the struct can get at.

The second gap is between the two enums. BorderParts is a flag set in which Color is 0x04 and Thickness is 0x08, whereas the BorderKind comment says that its tags run in sequence from 1 to 4. That comment warns about the mismatch but offers no conversion. The obvious shortcut is a cast, and it compiles and gives a wrong answer without any error. BorderKind.Thickness is 0x4, so casting it to BorderParts yields 0x04, which is Color. A caller collecting parts that way would record a colour where a thickness was given.

I want reading to be safe by default because of the overlap. If I simply made the fields public, asking a thickness value for its colour would return a CssColor built from the bytes of a RangeBound. The struct comment already states this hazard, so the accessors should enforce it. Each payload gets a property named Sides, Style, Color or Thickness, and each property checks the tag before it touches the shared memory. The check lives in one small method, Expect, so that the four getters cannot drift apart in what they throw.

A mismatch is a programming error about the state of the value, not about an argument, so InvalidOperationException is the right type. The message names the kind held and the kind requested. I build it from the enum names instead of going through a string table, because I would have to invent a table id for it, and an id without an entry would be worse than a plain sentence. The alternative of returning a default on a mismatch would hide the mistake, since SideFlags2.Empty or TextDecorationStyle.Style0 may be perfectly legitimate payloads.

Callers also need to branch before they read, so Kind is exposed without any check. It is the one member that is always meaningful, whatever the payload is. Code can switch on Kind and then read the matching property, and the exception is left for code that guesses wrong.

For the conversion I prefer an explicit switch in ToPart over arithmetic. Shifting 1 left by the tag minus one would give the right bits for tags 1 to 4, but it ties correctness to the order of two separate enums, and None would need its own branch anyway. Renumbering BorderKind to match the flags would also work, but it would change tag values that the type documents as sequential. The switch states each pair by name, and a tag outside the enum raises ArgumentOutOfRangeException instead of producing a stray bit.

PartsOf then answers the question that BorderParts seems designed for, namely which parts a group of values covers. It starts from BorderParts.None and combines the ToPart result of each value with a bitwise or. Two colours therefore still give just Color, and an empty group gives None. Values of all four kinds give Full, because Full is defined as the union of the same four flags. I use Aggregate, since the fold is a single expression and LINQ is part of the standard library.

Take a BorderValue built from a RangeBound. Today it can be created, but neither its tag nor its RangeBound can be retrieved. With the new members, Kind returns BorderKind.Thickness, the Thickness property returns the RangeBound that was passed in, and PartsOf for that single value returns 0x08. Reading Color from the same value throws with the text "Border value holds Thickness, not Color." The bytes are never reinterpreted.

The edge case that matters most is default(BorderValue). No constructor sets None, but C# always allows a zeroed struct, for instance in a new array. Its Kind is None, so every payload property throws, which is right because nothing was ever stored. ToPart maps None to BorderParts.None, so a zeroed element in a group adds nothing to the result and does not fail. The constructors keep their assignment order, in which the real value is written last over the defaults, because the getters rely on those final bytes.

Several comments need to follow the behaviour. The header should mention reading, the BorderKind summary should direct people to ToPart instead of a cast, and the struct summary should say that the properties check the tag. A test should pin down a round trip for each constructor, at least one mismatched read, the zeroed value, and the Thickness mapping, where a cast goes wrong. The types stay private, so such a test probably has to use reflection or go through whatever BorderTypes code consumes them later.

@@ -1,6 +1,7 @@
 /*
  * Declares private helpers for describing the parts of a border: a flag set of parts, a tag naming
- * one kind of part, and a tagged value whose payload fields share the same memory.
+ * one kind of part, and a tagged value whose payload fields share the same memory. Payloads are
+ * read through checked properties, and PartsOf reports which parts a group of values covers.
  */
 using System;
 using System.Linq;
@@ -16,13 +17,14 @@
         Color = 0x04,
         Thickness = 0x08,
         /// <summary>
-        /// Full combines all four bits, 0x0F.
+        /// Full combines all four bits, 0x0F. PartsOf returns it once every kind is present.
         /// </summary>
         Full = Line | Style | Color | Thickness
     }
     /// <summary>
-    /// Tags are sequential numbers 1 to 4, unlike the bit values of BorderParts. No BorderValue
-    /// constructor sets None.
+    /// Tags are sequential numbers 1 to 4, unlike the bit values of BorderParts, so convert them
+    /// with ToPart and never with a cast. No BorderValue constructor sets None; only a
+    /// default(BorderValue) carries it.
     /// </summary>
     private enum BorderKind : byte
     {
@@ -34,7 +36,8 @@
     }
     /// <summary>
     /// kind sits at offset 0 and every payload field overlaps at offset 1. Only the field named by
-    /// kind holds meaningful data; reading another one reinterprets the same bytes.
+    /// kind holds meaningful data; reading another one would reinterpret the same bytes, so the
+    /// payload properties check kind first and throw InvalidOperationException on a mismatch.
     /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, CharSet = System.Runtime.InteropServices.CharSet.Unicode, Pack = 1)]
     private struct BorderValue
@@ -49,6 +52,29 @@
         private readonly CssColor color;
         [System.Runtime.InteropServices.FieldOffset(1)]
         private readonly RangeBound thickness;
+        /// <summary>
+        /// Names the payload property that may be read. None means that no payload was stored.
+        /// </summary>
+        public BorderKind Kind
+        {
+            get { return kind; }
+        }
+        public SideFlags2 Sides
+        {
+            get { Expect(BorderKind.Line); return sides; }
+        }
+        public TextDecorationStyle Style
+        {
+            get { Expect(BorderKind.Style); return style; }
+        }
+        public CssColor Color
+        {
+            get { Expect(BorderKind.Color); return color; }
+        }
+        public RangeBound Thickness
+        {
+            get { Expect(BorderKind.Thickness); return thickness; }
+        }
         public BorderValue(SideFlags2 value)
         {
             // Every field must be assigned in a struct constructor, so the unused payloads get
@@ -89,5 +115,31 @@
             color = CssColor.CurrentColor2;
             thickness = value;
         }
+        private void Expect(BorderKind expected)
+        {
+            if (kind != expected)
+            {
+                throw new InvalidOperationException("Border value holds " + kind + ", not " + expected + ".");
+            }
+        }
+    }
+    private static BorderParts ToPart(BorderKind kind)
+    {
+        switch (kind)
+        {
+            case BorderKind.None: return BorderParts.None;
+            case BorderKind.Line: return BorderParts.Line;
+            case BorderKind.Style: return BorderParts.Style;
+            case BorderKind.Color: return BorderParts.Color;
+            case BorderKind.Thickness: return BorderParts.Thickness;
+            default: throw new ArgumentOutOfRangeException(nameof(kind));
+        }
+    }
+    /// <summary>
+    /// Combines the parts of all given values. Repeated kinds count once.
+    /// </summary>
+    private static BorderParts PartsOf(params BorderValue[] values)
+    {
+        return values.Aggregate(BorderParts.None, (parts, value) => parts | ToPart(value.Kind));
     }
 }
